When the server refuses an invitation answer or a reward claim, the recruit event shows the error and nothing else happens. The screen that sent the request never learns that it is over, so it cannot unlock a button, drop a waiting state or ask for fresh data. Let a caller that answers an invitation, takes a gift reward or takes an invite reward optionally be told when that request is refused, after the error has been shown. Existing calls must keep working exactly as they do now, and a refused request must still not run its normal callback.

UpdateData takes each reply together with the callback that waits for it. When response.status equals Response.ERROR, it calls RecruitSystem.DealError and continues with the next reply. The callback it has just received is dropped without running, and the comment there says so: a caller waiting on the callback is not called back for that request. A success goes through Store and then runs the callback.

That silence matters most for the three requests that act for the player: RequestRecruitInviteDeal, RequestRecruitGetGift and RequestRecruitGetInviteGift. Each sets its result field to null before sending, so that a refused request does not leave an old result behind. But the null is only useful to somebody who looks at it, and on an error nobody is prompted to look. The reward screen tests recruitGetGift against null and the invitation screen tests recruitInviteDeal the same way, probably inside the callbacks they pass, and those callbacks never run for a refusal.

The obvious shortcut is to run the ordinary callback on errors too and let it find the null field. I reject that because it changes what every existing caller gets. RequestRecruitState and the list requests pass through the same Send and the same loop, and their callbacks may well assume that their data has just arrived. A caller that wants to hear about a refusal should ask for it explicitly, and everyone else should see no difference.

So I give the three acting requests a second form that takes a failure callback after args. The two-argument forms stay and pass null on. I prefer a separate overload to an optional parameter on the public methods, because a method with an optional parameter no longer converts to a two-argument delegate, and keeping the old signatures avoids that question altogether. Send is private and always called directly, so an optional parameter is fine there, and the requests that offer no failure callback need no change.

The failure callback is a plain System.Action rather than a RecruitCallBack. RecruitCallBack stands for a request that has a result to read from Instance, and a refusal has none. With a different type, a reader can tell the two arguments apart from the signature alone.

The queue has to carry both callbacks. ReplyQueue already takes the type of the waiting item as a parameter, so I let it hold a small private PendingCall with a succeeded and a failed member. Keeping failure callbacks in a separate table by RequestType would be worse: two claims of the same type in flight would compete for one entry, and the table would have to stay in step with the queue. With one object per request, whatever pairing the queue does covers both callbacks at once.

One assumption has to be checked in ReplyQueue: that Take hands out the waiting item for an error reply in the same way as for a success. The present loop takes the callback through the same out parameter before it looks at the status, so this is probably so. I also have to confirm that its type parameter has no constraint that a private class would break. The handler side only uses Add, which takes a response and so should not care about the item type.

Take a gift claim with args { 7, 20 } that comes back with status Response.ERROR. Today recruitGetGift is set to null, the request goes out, DealError is called, and the loop moves on with ShowGift or any other callback never run. With the new form and a failure callback, recruitGetGift is cleared in the same way, DealError is called, and then the failure callback runs once. The success callback still does not run and Store is still skipped.

Now take the same claim with a successful reply. Today Store runs and then the callback, if it is not null. Afterwards the order is the same, through call.succeeded, and the failure callback is left alone. A call such as RequestRecruitInviteDeal(null, args) still works: the item in the queue is now an object with two null members instead of a null delegate, so both branches must check the member as well as the item. I keep the check on the item itself because a reply that no request waits for probably comes out of Take with null.

The failure callback runs after DealError, so whatever the screen does next happens once the error has been handed over for display. If it sends a new request, that request simply joins the queue, as one sent from a success callback does today. A request that never gets any reply runs neither callback, and I do not try to add a timeout here.

There is one trap for callers. The two reward requests share recruitGetGift. If both are in flight, and the first succeeds while the second is refused, the field holds the first one's reward when the failure callback runs. So the failure callback must not treat that field as its own answer, and I say so in the comment on the gift form. The opening comment and the one in the error branch also claim that an error brings no callback, and both have to be corrected.

A test should pin down that a refused deal, gift claim and invite claim each run the failure callback exactly once, after the error is dealt with, and never the success callback. It should also show that a successful reply runs only the success callback, and that a refused request sent through a two-argument form gets through UpdateData without any callback. A last case with a refused reply followed by a successful one in the same UpdateData call would show that each reply reaches its own request.

@@ -3,7 +3,8 @@
  * event's HTTP requests. Every request method goes through Send, which queues the caller's
  * callback in `replies` and then sends the request. Replies reach the same queue through the
  * handler registered when the instance is made. UpdateData drains the queue on the main loop: an
- * error goes to RecruitSystem.DealError with no callback, and a success is turned by Store into
+ * error goes to RecruitSystem.DealError and then to the failure callback, if the request was given
+ * one, and a success is turned by Store into
  * one of the public fields before its callback runs. Some requests clear their field first, so
  * after a failed reply the field is null rather than holding an earlier result.
  */
@@ -36,10 +37,26 @@
     public RecruitGetGift recruitGetGift;
 
     /// <summary>
-    /// Pairs each queued callback with the reply it waits for. It is filled by the HTTP handler and
-    /// by Send, and emptied only by UpdateData.
-    /// </summary>
-    private readonly ReplyQueue<RecruitCallBack> replies = new ReplyQueue<RecruitCallBack>();
+    /// The two ways a sent request can end. Only one of them runs for a reply, and either may be
+    /// null.
+    /// </summary>
+    private sealed class PendingCall
+    {
+        public readonly RecruitCallBack succeeded;
+        public readonly System.Action failed;
+
+        public PendingCall(RecruitCallBack succeeded, System.Action failed)
+        {
+            this.succeeded = succeeded;
+            this.failed = failed;
+        }
+    }
+
+    /// <summary>
+    /// Pairs each request's callbacks with the reply they wait for. It is filled by the HTTP
+    /// handler and by Send, and emptied only by UpdateData.
+    /// </summary>
+    private readonly ReplyQueue<PendingCall> replies = new ReplyQueue<PendingCall>();
 
     public static RecruitDataManager Instance
     {
@@ -58,11 +75,11 @@
         }
     }
 
-    private static void Send(RequestType type, object param, RecruitCallBack callBack)
-    {
-        // The callback is queued before the request is sent, so the queue already holds it by the
-        // time any reply comes in.
-        Instance.replies.Wait(type, callBack);
+    private static void Send(RequestType type, object param, RecruitCallBack callBack, System.Action failed = null)
+    {
+        // The callbacks are queued before the request is sent, so the queue already holds them by
+        // the time any reply comes in.
+        Instance.replies.Wait(type, new PendingCall(callBack, failed));
         onApplicationLaunched.networkEngine.httpEngine.sendHttpRequest(RequestFactory.instanceHttpRequest(type, param));
     }
 
@@ -99,11 +116,20 @@
     /// Answers an invitation: args is { senior's id, 1 accept or 0 refuse }.
     /// </summary>
     public static void RequestRecruitInviteDeal(RecruitCallBack callBack, List<int> args)
+    {
+        RequestRecruitInviteDeal(callBack, args, null);
+    }
+
+    /// <summary>
+    /// Answers an invitation with the same args. If the server refuses, failed runs instead of
+    /// callBack, after the error has been shown.
+    /// </summary>
+    public static void RequestRecruitInviteDeal(RecruitCallBack callBack, List<int> args, System.Action failed)
     {
         // Cleared so that a reply with an error, which skips Store, leaves null here instead of
         // the previous answer.
         Instance.recruitInviteDeal = null;
-        Send(RequestType.RECRUIT_INVITE_DEAL, new RequestWithIntArray(args.ToArray()), callBack);
+        Send(RequestType.RECRUIT_INVITE_DEAL, new RequestWithIntArray(args.ToArray()), callBack, failed);
     }
 
     /// <summary>
@@ -118,11 +144,21 @@
     /// Takes a gift reward tier: args is { player id, reward level }.
     /// </summary>
     public static void RequestRecruitGetGift(RecruitCallBack callBack, List<int> args)
+    {
+        RequestRecruitGetGift(callBack, args, null);
+    }
+
+    /// <summary>
+    /// Takes a gift reward tier with the same args. If the server refuses, failed runs instead of
+    /// callBack, after the error has been shown. It should not read recruitGetGift, which may hold
+    /// the result of another reward request by then.
+    /// </summary>
+    public static void RequestRecruitGetGift(RecruitCallBack callBack, List<int> args, System.Action failed)
     {
         // Both reward requests share this field, because both replies are read as
         // RecruitGetGiftResponse.
         Instance.recruitGetGift = null;
-        Send(RequestType.RECRUIT_GET_GIFT, new RequestWithIntArray(args.ToArray()), callBack);
+        Send(RequestType.RECRUIT_GET_GIFT, new RequestWithIntArray(args.ToArray()), callBack, failed);
     }
 
     /// <summary>
@@ -130,29 +166,41 @@
     /// </summary>
     public static void RequestRecruitGetInviteGift(RecruitCallBack callBack, List<int> args)
     {
+        RequestRecruitGetInviteGift(callBack, args, null);
+    }
+
+    /// <summary>
+    /// Takes an invite reward tier with the same args. failed works as in RequestRecruitGetGift.
+    /// </summary>
+    public static void RequestRecruitGetInviteGift(RecruitCallBack callBack, List<int> args, System.Action failed)
+    {
         Instance.recruitGetGift = null;
-        Send(RequestType.RECRUIT_GET_INVITE_GIFT, new RequestWithIntArray(args.ToArray()), callBack);
+        Send(RequestType.RECRUIT_GET_INVITE_GIFT, new RequestWithIntArray(args.ToArray()), callBack, failed);
     }
 
     public void UpdateData()
     {
         Response response;
-        RecruitCallBack callBack;
+        PendingCall call;
         // Keeps going until the queue is empty, so all replies that came in since the last frame
         // are handled in this one call.
-        while (replies.Take(out response, out callBack))
+        while (replies.Take(out response, out call))
         {
             if (response.status == Response.ERROR)
             {
                 RecruitSystem.DealError(response);
-                // An error skips both Store and the callback, so a caller waiting on the callback
-                // is not called back for that request.
+                // An error skips both Store and the success callback, so only a request that was
+                // given a failure callback is told about it.
+                if (call != null && call.failed != null)
+                {
+                    call.failed();
+                }
                 continue;
             }
             Store(response);
-            if (callBack != null)
-            {
-                callBack();
+            if (call != null && call.succeeded != null)
+            {
+                call.succeeded();
             }
         }
     }
